Every inventory response that is processed ends by running the storage-estimate stored procedure. The procedure takes no parameters, so it does the same work whichever host was just stored. When inventories for many hosts are stored one after another, it runs once per host, although only the last run matters. A caller should be able to ask for the estimate to be held back while a series is processed, see whether one is still owed, and then have it run once at the end. Callers that do not ask for this must keep getting the estimate on every call, as today.

The tail of `Process` does two different kinds of work. Deleting the host's unmanaged missing VMs takes `hostID`, so it belongs to the inventory just stored. The storage estimate is different: it opens a connection, builds a `SqlCommand` with only the procedure name and the connection, and executes it with no parameters. Nothing about the host or the collection reaches it, and the comment above the command says it runs on each call, even for a collection with no children.

Because the command carries no input, it most likely recomputes the estimate across everything stored; the procedure's body still has to be checked to confirm that. If it does, running it after each of several consecutive inventories repeats the same work, and each later run supersedes the one before. A caller has no way to avoid this, because the estimate is written inline at the end of `Process` and nothing guards it.

I want the caller to choose, because only the caller knows whether another inventory follows. The processor sees one collection at a time and cannot tell the last host of a series from a single import. So `DeferStorageEstimate` is a plain settable property that starts as false, and `Process` checks it only once it reaches the point where the estimate would run. The VM deletion stays where it is and happens in both modes, since it is tied to one host and gains nothing from waiting.

An extra optional parameter on `Process` would also work, but it says nothing about how the held-back run is eventually made, and it would have to be repeated on every call of a series. Skipping the estimate when the collection is empty is another option, but that changes results for callers who asked for nothing, and it does not help a series of ordinary inventories. A time-based throttle inside the processor would leave the stored estimate stale with no one responsible for refreshing it.

Holding work back is only safe if it is hard to lose, so the processor remembers the debt. When the estimate is deferred, `Process` sets `StorageEstimatePending`, and `RunDeferredStorageEstimate` runs the procedure only if that flag is set. A caller can therefore call it unconditionally after its loop: if nothing was stored, or nothing was deferred, no connection is opened. The connection and command code moves into a private `UpdateEstimatedStorage`, so the immediate and the deferred route execute exactly the same statements.

Take three inventories processed in turn on one instance. Under the present lines the procedure executes three times, once at the end of each call. With `DeferStorageEstimate` set to true, each of the three calls sets `StorageEstimatePending` to true and opens no connection for the estimate; one call to `RunDeferredStorageEstimate` then executes the procedure once and the flag goes back to false. A second call to `RunDeferredStorageEstimate` finds false and does nothing.

With the property left alone, one inventory gives one execution, exactly as now, and `StorageEstimatePending` is false afterwards. The import service creates an `InventoryResponseProcessor` and calls `Process` with four arguments; that call keeps compiling, because the signature does not move, and it keeps its estimate, because the default is not to defer. It only benefits once it sets the property and reuses one instance for a whole series, since the pending flag lives on the instance.

Failure order matters. The flag is cleared after the `using` block, so if opening the connection or executing the command throws, the exception reaches the caller as it does today and a deferred estimate is still marked as owed; the caller can call `RunDeferredStorageEstimate` again. Likewise, if a later inventory in a series throws before the end of `Process`, the flag set by an earlier one stays true, so the estimate for what was stored can still be run.

Mixing the modes also has to come out right. If one inventory is deferred and the property is then switched back to false, the next `Process` runs the procedure immediately, and that run covers the deferred one too, so clearing the flag inside `UpdateEstimatedStorage` rather than in the public method is deliberate. Neither property is synchronised, so an instance used for a series should stay on one thread. Two comments also need to change: the file header, which says the procedure simply runs at the end, and the one above the command, which promises a run on each call.

A test should pin down the default first: one `Process` call executes the procedure once and leaves nothing pending. Then it should check that several deferred calls execute it zero times and leave the flag true, that `RunDeferredStorageEstimate` executes it once and clears the flag, and that repeating it executes nothing. A last case should make the command fail and assert that the flag survives. All of this probably needs a test database with a counting procedure, because the connection is built directly in the method.

@@ -4,7 +4,8 @@
  * handed to the processor that `CollectedObjectProcessor.GetProcessor` picks for it. In the last
  * pass a single host record, loaded by `hostID`, is threaded through each processor in turn, and
  * each processor may replace it. Once all objects are stored, the code deletes the host's
- * unmanaged missing VMs and runs a storage-estimate stored procedure.
+ * unmanaged missing VMs and runs a storage-estimate stored procedure. A caller that processes
+ * several inventories in a row can defer that procedure and run it once after the last one.
  */
 using System;
 using WellaNor.Generic.Messaging.Model;
@@ -16,6 +17,19 @@
 {
     class InventoryResponseProcessor
     {
+        /// <summary>
+        /// When true, Process does not run the storage estimate itself but marks it as pending.
+        /// The caller then runs it with RunDeferredStorageEstimate after its last inventory.
+        /// The default is false: the estimate runs at the end of every Process call.
+        /// </summary>
+        public bool DeferStorageEstimate { get; set; }
+
+        /// <summary>
+        /// True while at least one processed inventory is not yet covered by a storage estimate
+        /// because the estimate was deferred
+        /// </summary>
+        public bool StorageEstimatePending { get; private set; }
+
         /// <summary>
         /// Process an inventory response 
         /// </summary>
@@ -94,6 +108,35 @@
                 DataAccessLayer.DeleteUnmanagedMissingVirtualMachinesWithRetry(hostID);
             }
 
+            // The estimate is not tied to this host, so a caller with more inventories to come can
+            // have it wait until the last one is stored.
+            if (DeferStorageEstimate)
+            {
+                StorageEstimatePending = true;
+            }
+            else
+            {
+                UpdateEstimatedStorage();
+            }
+        }
+
+        /// <summary>
+        /// Run the storage estimate once for all inventories that deferred it.
+        /// Does nothing when no estimate is pending.
+        /// </summary>
+        public void RunDeferredStorageEstimate()
+        {
+            if (StorageEstimatePending)
+            {
+                UpdateEstimatedStorage();
+            }
+        }
+
+        /// <summary>
+        /// Run the storage-estimate stored procedure and clear the pending mark
+        /// </summary>
+        private void UpdateEstimatedStorage()
+        {
             // The connection string is read by the name "VMPS2" from the application
             // configuration, and the `using` block disposes the connection even if the command
             // throws.
@@ -101,13 +144,17 @@
             {
                 Cn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["VMPS2"].ConnectionString;
                 Cn.Open();
-                // The procedure runs after every inventory pass, with no parameters, on each call,
-                // including when the collection has no children.
+                // The procedure takes no parameters. Unless it is deferred, it runs after every
+                // inventory pass, including when the collection has no children.
                 System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand("usp_UpdateNetAppEstimatedStorage", Cn);
                 Cmd.ExecuteNonQuery();
 
                 Cn.Close();
             }
+
+            // Only reached when the procedure succeeded, so a failed deferred run stays pending
+            // and can be tried again.
+            StorageEstimatePending = false;
         }
     }
 }
